The conversion of an API25 progress status filter to its core counterpart silently ignores any bit outside Busy, Success, Warning and Failed. A filter made only of such bits becomes an empty filter, and a mixed one quietly loses part of what was asked for, so the caller cannot tell that the request was not understood. Such input should be refused with an ApplicationException whose message contains the rejected value. Every combination of the four known statuses must convert exactly as today, and zero must still give an empty filter.

The opening comment states the principle for these conversions: an integer cast to an enum outside its named members fails loudly instead of passing through. It then names the progress status filter as the exception, because that one copies flags bit by bit. There is a good reason for the filter not to be a switch, since its input is a combination of values. But the present method goes further than that reason requires: its own summary says that input bits outside the four are ignored, so an unrecognised value neither passes through nor fails. It simply vanishes.

The cause is the shape of the algorithm. The result starts with core Busy, Success, Warning and Failed all set, and each test clears one of them when the matching input bit is absent. Nothing ever looks at the rest of the input. That guarantees a clean result, but it also means the method has no moment at which it could notice a bit it has no mapping for.

Two inputs show the effect. Suppose the four API25 flags occupy the values 1, 2, 4 and 8 in some order, which I am only assuming for the arithmetic. An input of 16 has none of them, so today all four tests clear their flag and the result is zero, the same as for a deliberately empty input. With the check in place, 16 leaves 16 after the known flags are masked out, and the method throws with a message ending in 16. Failed|Success, by contrast, leaves nothing after masking, so it goes on to the tests and gives core Failed|Success both before and after.

The mixed case matters more to me than the pure one. Today Busy together with a stray bit returns core Busy, which looks like a perfectly good answer. I want that refused as well, and not converted in part, because a partial filter hides the mistake better than an empty one does. So the check asks whether any bit is left over, not whether all of them are unknown, and it runs before the result is built.

I considered turning the method into a switch like its neighbours, but that would need a case for each of the sixteen combinations and would read worse. Enum.IsDefined does not fit either: it answers whether a value is a declared member, and a combination such as Failed|Success is normally not one, so valid input would be refused. Masking with the complement of the four flags expresses the rule directly, and the four existing tests can stay as they are.

Zero deserves its own attention. It has no bit outside the four, so it passes the check, clears everything and returns an empty filter as it does now. What an empty filter means to the business layer is not for this conversion to decide, so I leave that alone and only make the comments say plainly that zero is accepted while unknown bits are not.

For the failure I use ApplicationException and a message starting with Invalid EventMonitor.ProgressStatusFilter, followed by the input's ToString text. I put the whole input in the message and not just the leftover part, because the whole value is what the caller passed and can search for. With an undefined bit present, ToString gives the decimal number. The only thing callers would notice is this exception for input that used to be accepted. It is worth checking that the API25 enum declares no further flag beyond these four; if it did, that member would now be refused and would need a mapping of its own.

Tests should pin down all sixteen combinations of the four flags, including zero, each giving the same combination in core. They should also cover an unknown bit alone and an unknown bit together with Busy, both throwing ApplicationException with the full numeric input in the message. The comments that promise silent ignoring have to change too, or they would contradict the method.

@@ -4,7 +4,9 @@
  * argument's enum type. All but one are switches that map each named case to one target value and
  * throw for anything else, so an integer cast to an enum outside its named members fails loudly
  * instead of passing through. The progress status filter is the exception: it copies flags bit by
- * bit. The methods keep no state, share nothing and can be called in any order.
+ * bit, so any combination of its four flags is accepted, zero included, and it throws only when
+ * the input carries a bit outside those four. The methods keep no state, share nothing and can be
+ * called in any order.
  */
 using System;
 using Dalvovia.RalreRa.API.Enumerations.API25;
@@ -171,13 +173,27 @@
         /// <summary>
         /// This is a flag mapping, not a switch: it starts with all four core flags set and clears
         /// each one the input lacks. For example, Failed|Success gives core Failed|Success, and
-        /// an input with none of the four gives an empty filter rather than an exception. Input
-        /// bits outside these four are ignored.
+        /// zero gives an empty filter rather than an exception. An input with any bit outside
+        /// these four throws ApplicationException with the whole input in its message, even when
+        /// some of the four are set as well, so no part of a filter is dropped unnoticed.
         /// </summary>
         public static Core.ProgressStatusFilter ToCore(this API.Enumerations.API25.ProgressStatusFilter statusFilter)
         {
-            // Starting from all four set means the result only ever holds these four core flags,
-            // whatever other bits the input carries.
+            // Whatever remains of the input once the four mapped flags are masked out has no core
+            // counterpart, so it is rejected before anything is converted.
+            API.Enumerations.API25.ProgressStatusFilter mappedFlags =
+                API.Enumerations.API25.ProgressStatusFilter.Busy |
+                API.Enumerations.API25.ProgressStatusFilter.Success |
+                API.Enumerations.API25.ProgressStatusFilter.Warning |
+                API.Enumerations.API25.ProgressStatusFilter.Failed;
+            API.Enumerations.API25.ProgressStatusFilter unmappedFlags = statusFilter & ~mappedFlags;
+            if (unmappedFlags != 0)
+            {
+                // The message holds the whole input, not only the unmapped part, because that is
+                // the value the caller passed.
+                throw new ApplicationException("Invalid EventMonitor.ProgressStatusFilter: " + statusFilter.ToString());
+            }
+            // Starting from all four set means the result only ever holds these four core flags.
             Core.ProgressStatusFilter result = Core.ProgressStatusFilter.Busy | Core.ProgressStatusFilter.Success | Core.ProgressStatusFilter.Warning | Core.ProgressStatusFilter.Failed;
             // Each test masks the input and compares with the whole flag, so the core flag is
             // cleared when that bit is absent; for example, input Busy alone clears Failed,
@@ -191,8 +207,8 @@
                 result &= ~Core.ProgressStatusFilter.Success;
             if ((statusFilter & API.Enumerations.API25.ProgressStatusFilter.Warning) != API.Enumerations.API25.ProgressStatusFilter.Warning)
                 result &= ~Core.ProgressStatusFilter.Warning;
-            // An input of zero clears all four and returns zero, which callers receive as an empty
-            // filter.
+            // An input of zero has no unmapped bit, so it passes the check at the top, clears all
+            // four and returns zero, which callers receive as an empty filter.
             return result;
         }
         /// <summary>
